The sound settings test switches music and effects off together and then only switches the music back on. A game that confused the two saved choices, or never brought the effects back, would still pass. We want the test suite to check that each sound can be switched off without affecting the other, and that switching both back on survives a new start, so that players' sound choices are reliably kept.

SomDesligadoFicaNoNovoInicio sends AtivarMusica false and AtivarSFX false, starts the game again and expects everything to be off: musicaMenu.isPlaying, confirm.enabled and both toggles. It then sends AtivarMusica true and checks the music and its toggle. Because both choices hold the same value at the restart, the test cannot tell which saved value feeds which sound. The effects are never switched back on, and the music that is switched back on is never followed by another restart.

Suppose the game exchanged the two choices when loading them. Under the present lines, the pair music false and effects false reads back as false and false, so every assertion after the restart passes. With only the music switched off, the expected state is music false and effects true, while the exchanged load gives music true and effects false. The first comparison, Assert.Equal(musica, Som.som.musicaMenu.isPlaying), then compares false with true and fails. Likewise, if AtivarSFX true did nothing, the present test would not notice, whereas a restart that expects true for both sounds stops at confirm.enabled.

Every one of these cases needs the same sequence: restart, look at the two sounds, open Settings, look at the two toggles. I put that sequence into a static helper, SomNoNovoInicio, which takes the expected state of each sound. The existing test keeps all its checks: the four assertions after its restart become one call with false and false, and the direct checks after AtivarMusica true stay where they are. Copying the sequence into each case would also work, but a copy could easily lose one of the four comparisons. For the independent cases I prefer a theory with two rows, one for AtivarMusica and one for AtivarSFX, because the steps differ only in the button and in the expected pair. A failing row then also names the button at fault.

The theory sends only the false command for one sound and leaves the other untouched, so it also pins down that an untouched sound stays on across the restart. This rests on both sounds being on for a new game. The existing test already asserts that for the music right after Entrar; for the effects it is probably so, but it should be confirmed when the test first runs. I check confirm.enabled only after a restart, as the present test does, because nothing here establishes that the effects source changes at the moment of the click.

At the end of the existing test, AtivarSFX true is followed by a restart that expects true for both sounds. This covers the way back from a saved false, which differs from a game where nothing was ever switched off. Settings is still open at that point, since the helper opened it after the previous restart, so the command reaches the panel just as AtivarMusica true does. Only the tests change; if one of the new cases fails, the fault probably lies in how the game saves or applies these choices.

@@ -90,6 +90,16 @@
 		Assert.False(Ecra<Spell_Equipado>("Spell_Equipado (2)").locked);
 	}
 
+	// Starts again and compares both sounds and their toggles with what was chosen
+	static void SomNoNovoInicio (Jogo j, bool musica, bool sfx) {
+		j.Reiniciar();
+		Assert.Equal(musica, Som.som.musicaMenu.isPlaying);
+		Assert.Equal(sfx, Som.som.confirm.enabled);
+		j.Cmd("click Menu Settings");
+		Assert.Equal(musica, Ecra<Toggle>("toggle_musica").isOn);
+		Assert.Equal(sfx, Ecra<Toggle>("toggle_sfx").isOn);
+	}
+
 	[Fact]
 	public void SomDesligadoFicaNoNovoInicio () {
 		using var j = new Jogo();
@@ -100,15 +110,23 @@
 		j.Cmd("click Panel_Settings AtivarMusica false");
 		j.Cmd("click Panel_Settings AtivarSFX false");
 		Assert.False(Som.som.musicaMenu.isPlaying);
-		j.Reiniciar();
-		Assert.False(Som.som.musicaMenu.isPlaying);
-		Assert.False(Som.som.confirm.enabled);
-		j.Cmd("click Menu Settings");
-		Assert.False(Ecra<Toggle>("toggle_musica").isOn);
-		Assert.False(Ecra<Toggle>("toggle_sfx").isOn);
+		SomNoNovoInicio(j, false, false);
 		j.Cmd("click Panel_Settings AtivarMusica true");
 		Assert.True(Som.som.musicaMenu.isPlaying);
 		Assert.True(Ecra<Toggle>("toggle_musica").isOn);
+		j.Cmd("click Panel_Settings AtivarSFX true");
+		SomNoNovoInicio(j, true, true);
+	}
+
+	[Theory]
+	[InlineData("AtivarMusica", false, true)]
+	[InlineData("AtivarSFX", true, false)]
+	public void CadaSomDesligaSozinho (string botao, bool musica, bool sfx) {
+		using var j = new Jogo();
+		j.Entrar(Jogo.Nome("Sep"));
+		j.Cmd("click Menu Settings");
+		j.Cmd("click Panel_Settings " + botao + " false");
+		SomNoNovoInicio(j, musica, sfx);
 	}
 
 	[Fact]
